The three Browse buttons on the main options panel each carry their own copy of the same folder-picking steps. These cover the project, input and output folders. The copies differ only in the dialog text, the saved folder the dialog starts from and the text box that receives the result. Any future change to how browsing works has to be made three times and kept in step by hand. The shared comment explaining their behaviour sits on just one of them. The handlers should share a single implementation, with exactly the same behaviour for the user and for callers.

Today each Browse handler does four things in the same order. It sets the Description of the shared folderBrowserDialog to a fixed sentence. It sets SelectedPath from a field of the stored options object. It shows the dialog. If the result is DialogResult.OK, it copies SelectedPath into one text box. The project handler reads options.DefaultProjectFolder and writes textBoxDefaultProjectDirectory. The output handler reads options.DefaultOutputFolder and writes textBoxDefaultOutputFolder. The source handler reads options.DefaultInputFolder and writes textBoxDefaultInputFolder. Apart from those three values and the description text, the bodies are character-for-character identical.

The cost is the usual one for copied code. The behaviour the summary comment describes is that the dialog starts from the saved folder, not from the text box, and that a chosen path only reaches the options object when the getter is read. That behaviour is spelled out once, above buttonBrowse_Click. The other two handlers rely on a sentence saying they "work the same way". If someone later decides the dialog should start from the current text box, or should handle a cancelled dialog differently, they must find and change all three. Missing one would leave the buttons behaving inconsistently, with nothing in the code to warn about it.

I want one private method that takes the three things that vary: the description string, the starting folder and the target TextBox. It does the dialog work once. Each handler then becomes a single call that supplies its own three values. The text boxes are almost certainly TextBox instances declared by the designer, since the code only ever uses their Text property the way a TextBox is used. Taking TextBox as the parameter type is the natural choice, and it needs no new using directive because System.Windows.Forms is already imported.

The code suggests an alternative: collapse the three handlers into one shared event handler that works out from sender which button was clicked. I am not doing that. The handler names buttonBrowse_Click, buttonBrowseOutput_Click and buttonBrowseSource_Click are almost certainly wired up in the designer's InitializeComponent. Renaming or merging them would mean touching generated code, and a chain of sender comparisons would be no clearer than three one-line delegations. Keeping the three handlers as thin wrappers leaves every event hookup exactly as it is.

Another option is to pass the folder-property selection as a delegate instead of the value. That adds nothing here. Each handler reads the saved folder at click time, and passing the value as an argument does the same, because the argument is evaluated when the handler runs, not when the control is built. The dialog still starts from whatever the options object holds at the moment of the click. That is the documented behaviour.

The summary comment moves to the new method, because that is now where the behaviour lives. The sentence about "the other two Browse handlers" would become misleading, so it goes. In its place I state that all three buttons go through this method, and I add that a cancelled dialog leaves the text box untouched. That was already true, since the assignment sits inside the OK check. Each handler gets a short summary of its own naming the folder it browses for, so none of them is left undocumented.

Take an example. Options holds DefaultOutputFolder "C:\out" and the user clicks the output Browse button. Today the dialog opens with the description "Select the default output folder" and SelectedPath "C:\out". If the user picks "D:\images" and confirms, textBoxDefaultOutputFolder shows "D:\images" while options.DefaultOutputFolder is still "C:\out" until the getter runs. After the refactor the handler passes exactly those strings and that text box, and the method performs the same assignments in the same order. The outcome is identical. If the user cancels, neither version touches the text box.

A second example is clicking the project Browse button twice without reading the getter. The first pick, say "E:\projects", lands in textBoxDefaultProjectDirectory. The second click still opens the dialog at options.DefaultProjectFolder, not at "E:\projects", because the handler reads the stored field. The new code keeps this quirk deliberately. Changing where the dialog starts would be a behaviour change, not a refactor, and the comment documents it as intended.

There is one tiny ordering difference to be honest about. Today the Description is assigned before this.options is dereferenced. If the setter had never run, the NullReferenceException would come after the dialog's description had already changed. In the new form the options field is read while the call's arguments are evaluated, before the method sets Description. The exception type and the point at which the click fails are the same, and the dialog is never shown in either version. The only difference is the invisible description of a dialog that never appears. Since the field's own comment already requires the setter to run first, I do not treat this as a change worth guarding against.

Nothing else in the file depends on these handlers. The getter copies the three text boxes into the options object regardless of how their text got there. The Options setter fills the text boxes from the stored folders and never calls the Browse logic. The caller in the main form assigns a clone, adds the panel as a tab and later clones the getter's result. That flow is untouched: the public Options and Panel members, their types and what they return stay as they are.

A test should pin down the contract the comment describes. Drive the helper with a stubbed dialog result, or exercise the buttons through UI automation. It should check that the dialog starts at the saved folder even after the text box has been edited. It should check that OK writes the selected path into the matching text box only, leaving the other two and the options object alone until the getter is read. And it should check that Cancel leaves the text box unchanged. Running the same cases through all three buttons confirms that each passes the right description, the right saved folder and the right target.

The result is one place that defines how folder browsing works on this panel. Three handlers differ only in data, and the comments now sit where the behaviour is implemented rather than pointing from one copy to the others.

@@ -97,40 +97,45 @@
         }
 
         /// <summary>
-        /// The dialog starts from the saved folder, not from the text box. A chosen path goes only
-        /// into the text box until the getter is read. The other two Browse handlers work the same
-        /// way.
+        /// Shared by all three Browse buttons. Shows the folder dialog with the given description,
+        /// starting from the given folder. The dialog starts from the saved folder, not from the
+        /// text box. A chosen path goes only into the target text box until the getter is read;
+        /// a cancelled dialog leaves the text box as it is.
+        /// </summary>
+        private void BrowseForFolder(string description, string startFolder, TextBox target)
+        {
+            this.folderBrowserDialog.Description = description;
+            this.folderBrowserDialog.SelectedPath = startFolder;
+            if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
+            {
+                target.Text = this.folderBrowserDialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Browses for the default project folder, starting from the saved one.
         /// </summary>
         void buttonBrowse_Click(object sender, EventArgs e)
         {
-            this.folderBrowserDialog.Description = "Select the default project folder";
-            this.folderBrowserDialog.SelectedPath = this.options.DefaultProjectFolder;
-            if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.textBoxDefaultProjectDirectory.Text = this.folderBrowserDialog.SelectedPath;
-            }
+            BrowseForFolder("Select the default project folder", this.options.DefaultProjectFolder, this.textBoxDefaultProjectDirectory);
         }
 
 
+        /// <summary>
+        /// Browses for the default output folder, starting from the saved one.
+        /// </summary>
         void buttonBrowseOutput_Click(object sender, EventArgs e)
         {
-            this.folderBrowserDialog.Description = "Select the default output folder";
-            this.folderBrowserDialog.SelectedPath = this.options.DefaultOutputFolder;
-            if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.textBoxDefaultOutputFolder.Text = this.folderBrowserDialog.SelectedPath;
-            }
+            BrowseForFolder("Select the default output folder", this.options.DefaultOutputFolder, this.textBoxDefaultOutputFolder);
         }
 
 
+        /// <summary>
+        /// Browses for the default input folder, starting from the saved one.
+        /// </summary>
         void buttonBrowseSource_Click(object sender, EventArgs e)
         {
-            this.folderBrowserDialog.Description = "Select the default input folder";
-            this.folderBrowserDialog.SelectedPath = this.options.DefaultInputFolder;
-            if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.textBoxDefaultInputFolder.Text = this.folderBrowserDialog.SelectedPath;
-            }
+            BrowseForFolder("Select the default input folder", this.options.DefaultInputFolder, this.textBoxDefaultInputFolder);
         }
 
         /// <summary>
